The grid toolbar offers row moves that make no sense. On a grid whose ReadOnly is true, the add, clone and delete buttons are disabled, but both move buttons stay enabled, so the row order can still be changed. The move buttons also count the new-row placeholder as a row: the last real row can be moved below it, and the placeholder itself can be moved up. Move buttons should be enabled only when the grid is editable and the current row can trade places with another real row. They should also be re-evaluated after the cbLines checkbox changes the sorting. The other buttons should behave as they do now.

The move buttons are the odd ones out in this toolbar. Add, clone and delete each combine their own permission flag with !ReadOnly, whereas UpdateMoveButtonsStatus checks SupportMove, Function and Function.bModification and never looks at ReadOnly. A grid that is switched to read-only therefore disables its add, clone and delete buttons and leaves the two move buttons enabled. Changing the order of rows is a change to the data like any other, so I treat this as a gap and not as a deliberate exception.

The second problem is the upper bound for moving a row. The present condition compares CurrentRow.Index with dgv.Rows.Count - 1. In a DataGridView that lets the user add rows, Rows also contains the empty placeholder row at the end, so that row is counted as a possible destination. The other button only requires an index greater than 0, which the placeholder satisfies as soon as one real row precedes it.

A concrete case makes this clear. Take three data rows plus the placeholder, so Rows.Count is 4, and suppose that editing is permitted. With the current row at index 2, the last data row, the present lines evaluate 2 < 3 and enable btnApplyMove, although the only row below is the placeholder. With the current row at index 3, the placeholder itself, they evaluate 3 > 0 and enable btnApplyMoveDown.

Under the new lines the last data row has index 2 in that same grid. For the current row at index 2 the target of btnApplyMove is 3, which is beyond 2, so the button is disabled, while btnApplyMoveDown has target 1 and stays enabled. For the current row at index 3 the row itself is already outside the range of data rows, so both buttons are disabled.

The read-only case is just as simple. Take five data rows, no placeholder, the current row at index 1, and ReadOnly true, with SupportMove and bModification both true. Today 1 > 0 and 1 < 4 both hold, so both buttons are enabled. Afterwards the permission test fails first and both are disabled. With ReadOnly false the result for this row is the same as before.

I could simply add !ReadOnly to the condition in UpdateMoveButtonsStatus. That would cure the symptom, but the same pair of tests is already written out at every other button that changes rows, and that repetition makes it easy for a button to miss one of them. I prefer one small predicate, IsEditAllowed, which takes a permission and combines it with ReadOnly. Add, clone, delete and move all go through it, so a button that changes rows has one obvious rule to use.

The grid's own read-only state fits the same predicate. The expression ReadOnly || !_allowAddUpdate is the exact negation of _allowAddUpdate && !ReadOnly, so dgv.ReadOnly can be assigned the negated result of IsEditAllowed without any change in value. The existing example in the comment there, ReadOnly false with _allowAddUpdate false giving a read-only grid, still holds.

It matters that the move buttons test the control's ReadOnly property and not dgv.ReadOnly. The inner grid is also read-only when only _allowAddUpdate is false, that is, when the cells may not be edited. A grid with fixed cells but a user-defined row order is a reasonable set-up, and testing dgv.ReadOnly would take the move buttons away from it. With the control's own property, such a grid keeps them.

For the delete buttons I only replace the two assignments. The value returned just below them is !ReadOnly even when _deleteButtonsEnabled keeps the buttons disabled, and the comment there says so explicitly. Some other part of the control probably relies on that distinction, so I leave the return value and the nesting alone. The two Enabled values are also unchanged, because the predicate computes the same conjunction.

For the row bounds I use NewRowIndex, which DataGridView defines as -1 when there is no placeholder. If it is set, the last data row is the one before it; otherwise it is the last entry in Rows. One check then asks whether an index belongs to a data row, and a move needs a yes for both the current row and its target. In a grid with nothing but the placeholder, NewRowIndex is 0, the last data row index is -1, and nothing can be moved. An empty grid without a placeholder gives -1 as well.

A null CurrentRow still has to disable both buttons. Today one assignment tests for null and the other relies on the lifted comparison being false, which needs a comment to be understood. An explicit null test in the shared method covers both directions, and that comment can go. The direction becomes an offset of -1 or 1. The names btnApplyMoveDown and btnApplyMove stay as they are, with btnApplyMoveDown still being the one that needs a row above the current one.

There is also a moment when the state can become stale. cbLines_CheckedChanged changes StringAlphaNumeric on the sortable list and then raises OnSorted. This probably reorders the rows, so the current row can end up at the top or bottom without the selection itself changing. Refreshing the move buttons after OnSorted costs two assignments and is harmless if something else refreshes them already. In SetFilterSortButtonVisibility I also decide the visibility of the two move buttons once, in a local next to showFilter and showSort, so that the pair cannot drift apart; its value is unchanged.

Many forms create this control with new SP_DataGridView(), and SP_DataGridViewAssemblyTool derives from it. Everything I add is private, so none of them needs to change. One visible difference, which is intended, is that a host that sets ReadOnly and still expects users to reorder rows loses that. Whether the move click handlers repeat these checks themselves still has to be checked, but a disabled button should not reach them by a click in any case.

A test should cover a grid with three data rows and a placeholder, and pin down both Enabled values for indices 0 to 3: only btnApplyMove at 0, both at 1, only btnApplyMoveDown at 2, neither at 3. The same grid without a placeholder should give the same results for 0 to 2. Toggling ReadOnly should disable and restore the move buttons together with the others, and a grid with only _allowAddUpdate false should keep them enabled. Finally, the value returned by UpdateDeleteButtonsStatus should be asserted with _deleteButtonsEnabled false, so that it stays !ReadOnly.

@@ -4,7 +4,10 @@
  * UpdateDataGridViewReadOnlyMode sets the grid's read-only state and then refreshes the delete,
  * clone, add and move buttons in that order. SetFilterSortButtonVisibility also refreshes the move
  * buttons and then redraws barnavigationred. The cbLines checkbox state is copied into the
- * sortable binding list both when the list is assigned and when the box changes.
+ * sortable binding list both when the list is assigned and when the box changes. A change of the
+ * box can reorder the rows, so it refreshes the move buttons as well.
+ * ReadOnly disables every button that changes rows, the move buttons included. The new-row
+ * placeholder is neither a row that can be moved nor a position that a row can be moved to.
  */
 using DevComponents.DotNetBar;
 using ValvoNia.Base.Collections;
@@ -25,9 +28,11 @@
 			// only needs _sortable to report advanced sorting.
 			var showFilter = _bindingSource != null && _bindingSource.SupportsFiltering && _allowFilter;
 			var showSort = _sortable != null && _sortable.SupportsAdvancedSorting;
+			// Moving needs both the permission of the grid and a bound list that allows it.
+			var showMove = _allowMove && _movable?.AllowMove == true;
 			itemContainerToolbarNav.Visible = showFilter || showSort;
-			btnApplyMoveDown.Visible = _allowMove && _movable?.AllowMove == true;
-			btnApplyMove.Visible = _allowMove && _movable?.AllowMove == true;
+			btnApplyMoveDown.Visible = showMove;
+			btnApplyMove.Visible = showMove;
 			UpdateMoveButtonsStatus();
 			if (btnApplySort != null)
 				btnApplySort.Visible = showSort;
@@ -47,10 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Common rule for everything that changes rows: the given permission only counts while the
+		/// control is not ReadOnly.
+		/// </summary>
+		private bool IsEditAllowed(bool permission)
+		{
+			// This tests the ReadOnly of the control and not dgv.ReadOnly, which is also true when
+			// only _allowAddUpdate is missing.
+			return permission && !ReadOnly;
+		}
+
 		private void UpdateDataGridViewReadOnlyMode()
 		{
 			// For example, ReadOnly false with _allowAddUpdate false still gives a read-only grid.
-			dgv.ReadOnly = ReadOnly || !_allowAddUpdate;
+			dgv.ReadOnly = !IsEditAllowed(_allowAddUpdate);
 			UpdateChangeToolsStatus();
 		}
 
@@ -64,14 +80,16 @@
 
 		private void UpdateAddButtonsStatus()
 		{
-			btnApplyCreate.Enabled = _allowAdd && !ReadOnly;
-			btnApplyInsert.Enabled = _allowAdd && !ReadOnly;
+			var canAdd = IsEditAllowed(_allowAdd);
+			btnApplyCreate.Enabled = canAdd;
+			btnApplyInsert.Enabled = canAdd;
 		}
 
 		private void UpdateCloneButtonStatus()
 		{
-			btnApplyClone.Enabled = _allowClone && !ReadOnly;
-			btnApplyDuplicate.Enabled = _allowClone && !ReadOnly;
+			var canClone = IsEditAllowed(_allowClone);
+			btnApplyClone.Enabled = canClone;
+			btnApplyDuplicate.Enabled = canClone;
 		}
 
 		private bool UpdateDeleteButtonsStatus()
@@ -81,8 +99,9 @@
 			{
 				if(_allowDelete)
 				{
-					btnApplyDelete.Enabled = _deleteButtonsEnabled && !ReadOnly;
-					btnApplyDeleteDown.Enabled = _deleteButtonsEnabled && !ReadOnly;
+					var canDelete = IsEditAllowed(_deleteButtonsEnabled);
+					btnApplyDelete.Enabled = canDelete;
+					btnApplyDeleteDown.Enabled = canDelete;
 					// This returns !ReadOnly even when _deleteButtonsEnabled keeps the buttons
 					// disabled.
 					return !ReadOnly;
@@ -95,16 +114,32 @@
 
 		private void UpdateMoveButtonsStatus()
 		{
-			if (SupportMove && Function != null && Function.bModification)
-			{
-				btnApplyMoveDown.Enabled = CurrentRow != null && CurrentRow.Index > 0;
-				// A null CurrentRow makes the lifted comparison false. With 5 rows, the button is
-				// enabled for indices 0 to 3.
-				btnApplyMove.Enabled = CurrentRow?.Index < dgv.Rows.Count - 1;
-				return;
-			}
-			btnApplyMoveDown.Enabled = false;
-			btnApplyMove.Enabled = false;
+			var canMove = IsEditAllowed(SupportMove) && Function != null && Function.bModification;
+			// btnApplyMoveDown needs a data row above the current one, btnApplyMove one below it.
+			btnApplyMoveDown.Enabled = canMove && CanMoveCurrentRow(-1);
+			btnApplyMove.Enabled = canMove && CanMoveCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Tells whether the current row can trade places with the row at the given offset.
+		/// </summary>
+		private bool CanMoveCurrentRow(int offset)
+		{
+			if (CurrentRow == null)
+				return false;
+			// Both ends of the move must be data rows. With 5 data rows, an offset of 1 is possible
+			// for indices 0 to 3, whether or not the placeholder follows them.
+			return IsDataRowIndex(CurrentRow.Index) && IsDataRowIndex(CurrentRow.Index + offset);
+		}
+
+		/// <summary>
+		/// Tells whether the index belongs to an existing row other than the new-row placeholder.
+		/// </summary>
+		private bool IsDataRowIndex(int index)
+		{
+			// The placeholder is always the last row. NewRowIndex is -1 when the grid has none.
+			var dataRowCount = dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.Rows.Count;
+			return index >= 0 && index < dataRowCount;
 		}
 
 		#region Methods
@@ -115,6 +150,8 @@
 			{
 				sortableBindingList.StringAlphaNumeric = cbLines.Checked;
 				OnSorted(this, EventArgs.Empty);
+				// The current row may have a new index now, even though the selection is the same.
+				UpdateMoveButtonsStatus();
 			}
 		}
 
